The triangles drawn for each insolation interval are meant to show the sun's colour over that part of the sweep, but the shading is off in two ways. Every triangle takes the colour of the moment at its closing edge, so the opening moment of an interval never counts and an interval centred on noon is shaded unevenly. The colour also shifts when the room group itself is tilted or scaled, although the sun has not moved. Each triangle should show the colour that fits the sun's real height over its own span. Triangle shapes and positions must stay as they are.

The inner loop samples the sun's direction at successive angles, turns each direction into the group's frame, places a point along it and stores a colour for that sample. Afterwards each consecutive pair of samples becomes a triangle with the shared apex `start`. The geometry of that is sound. The colour attached to each triangle is not, and it goes wrong for two separate reasons that both end in the same three `triangleColors` entries.

The first reason is the frame. `toLocalTransformation.TransformVector(ref direction)` overwrites `direction` in place, and only afterwards does `GetSunColor(direction.X2)` read it. The existing comment says as much: the colour comes from the local-space direction. A local frame is right for placing a point, but the sun's colour depends on how high it stands over the horizon, and that has nothing to do with how the room group is oriented. X2 before the transformation is almost certainly the vertical component, since the colour lookup treats that single number as its whole input.

For a group that is only moved, or turned about the vertical axis, X2 survives the transformation and nobody notices. Scaling or tilting breaks that. Take a sun direction whose X2 is 0.8 and a group scaled uniformly by 2: the inverse halves the vector, so the present lines pass 0.4 to the lookup, as if the sun stood much lower. With the untransformed direction the lookup receives 0.8 whatever the group does. For a group tilted a quarter turn about a horizontal axis, some horizontal component of the direction takes the place of X2, and that can even be negative while the sun is well up.

The second reason is which sample a triangle uses. The triangle loop starts at `j = 1` and writes `sunColors[j]` three times, so a triangle spanning samples `j - 1` and `j` is always painted for its later edge. `sunColors[0]` is computed and never read. That is a consistent lean towards the end of the span: rising sun is shown too high, setting sun too low.

The comment at `stepSize` gives a handy case. With Start 0 and End 4000 the samples fall at 0, 1500, 3000 and 4000. Today the three triangles are coloured for 1500, 3000 and 4000. What they cover is 0 to 1500, 1500 to 3000 and 3000 to 4000, so the fair moments are 750, 2250 and 3500. The asymmetry is plainest around noon: with samples at noon minus 1500, noon and noon plus 1500, the present code gives the first triangle the noon colour and the second a lower one, though both cover equally high sun. Taking the middles gives noon minus 750 and noon plus 750, where the sun stands at practically the same height.

So I want one colour per triangle, taken from the sun direction at the middle angle of its two samples, before any transformation. To do that I keep the angle of each sample next to its point instead of a colour, and work the colour out where the triangle is built. A small private method, `GetSunColorAtAngle`, asks `Helper.GetToSunDirection` for the direction and passes its X2 straight to the colour lookup. Because the method never receives the group's matrix, the frame mistake cannot easily creep back in.

I considered simply moving the colour line above the transformation. That cures the tilt and scale problem but leaves the lean towards the later edge. I also considered averaging two neighbouring colours, but that relies on arithmetic on `ColorScRGB` that I would have to check, and a mean of two colours need not be the colour of the middle moment if the lookup is not linear. Asking for the direction at the middle angle avoids both doubts.

A third option is a gradient, giving each outer vertex its own sample's colour. The vertices are not shared, so it is possible, but the apex belongs to no particular moment and would need an invented colour. It would also change the look from flat triangles to blended ones, which nobody is asking for. I keep all three vertices of a triangle on one colour.

The edge cases stay calm. If Start equals End there is one sample, the triangle loop does not run and no colour is requested. An interval shorter than one step, say 0 to 1000, has two samples and one triangle; it is coloured for 1000 now and for 500 afterwards. The final clamped step is often shorter than the others, and using the mean of the two recorded angles handles it without special treatment, which adding half of `stepSize` would not.

The list of angles has to follow the list of points exactly, because both are read with the same index. It therefore gets filled right after `points.Add` and cleared wherever `points` is cleared, both before a child's intervals and after each interval. If the clear after each interval were forgotten, the second interval would take its middle angles from the first, and the shading would be wrong without any exception to show it.

The cost is small. There is one additional direction computation per triangle, while the colour lookup runs once per triangle instead of once per sample, so one fewer time per non-empty interval. Points, their order and the number of colours are untouched: three colours still go in for every three points, so the pairing between the colour channel and the points holds. What a user does notice is that shades shift slightly on ordinary groups too, because of the middle angle, and that is the intention.

A test should pin down the colours of the built mesh. For an interval from 0 to 4000 I would expect nine colours, equal in threes, matching the lookup at 750, 2250 and 3500. Building the same interval under a group scaled by 2 and under a tilted group should give identical colours. A child with two intervals would guard the clearing of the angles, and comparing the points with those of today would confirm that the geometry has not moved.

@@ -3,10 +3,11 @@
  * insolation interval of every enabled and visible child. CreateInsolationMesh reads the
  * insolation date, GPS coordinates and angle to north from the current project. It turns sampled
  * sun directions into the group's local frame and places each sample at an interpolated
- * intersection distance from the child's origin. GetGeometryAndMaterial hands that mesh and the
- * shared mesh parameters to the base viewer, and UpdateParametersBlock supplies the world matrix.
- * SetData and UnsetData bracket drawing by turning face culling off and then setting it to
- * clockwise.
+ * intersection distance from the child's origin. Each triangle is coloured by the height of the
+ * sun halfway between its two samples, independently of the group's own transformation.
+ * GetGeometryAndMaterial hands that mesh and the shared mesh parameters to the base viewer, and
+ * UpdateParametersBlock supplies the world matrix. SetData and UnsetData bracket drawing by
+ * turning face culling off and then setting it to clockwise.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -100,6 +101,19 @@
             meshParameters = _meshParameters;
         }
 
+        /// <summary>
+        /// Returns the colour of the sun at the given angle, which is in the units of
+        /// Interval.Start and End. The direction is deliberately not turned into any node's local
+        /// frame: the colour depends on the height of the sun, and a tilted or scaled group must
+        /// not change it.
+        /// </summary>
+        private static ColorScRGB GetSunColorAtAngle(GPSCoordinates coordinates, DateTime date, double angle, double angleToNorth)
+        {
+            Vector3 toSunDirection;
+            Helper.GetToSunDirection(coordinates, date.Day, date.Month, angle, angleToNorth, 0, out toSunDirection);
+            return BuildingDesign.Insolation.Helper.GetSunColor(toSunDirection.X2);
+        }
+
         private TriangleMesh CreateInsolationMesh(ISceneNode<Vector3> group)
         {
             // Angular step between samples, in the units of Interval.Start and End; the last step
@@ -107,7 +121,10 @@
             // 0, 1500, 3000 and 4000, hence four points and three triangles.
             double stepSize = 1500;
 
-            List<ColorScRGB> sunColors = new List<ColorScRGB>(), triangleColors = new List<ColorScRGB>();
+            List<ColorScRGB> triangleColors = new List<ColorScRGB>();
+            // Holds the angle of each sample in points, index for index, so both lists must be
+            // filled and cleared together.
+            List<double> sampleAngles = new List<double>();
             List<Vector3> trianglePoints = new List<Vector3>(), points = new List<Vector3>();
             List<IndexTriangle> indexes = new List<IndexTriangle>();
             Project.Project project = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel.GetCurrentProject() as Project.Project;
@@ -135,7 +152,7 @@
                 // group origin.
                 sceneNode.Transformation?.TransformPoint(ref start);
                 points.Clear();
-                sunColors.Clear();
+                sampleAngles.Clear();
                 int i = 0;
                 foreach (InsolationInterval.Interval intervalValue in interval.Intervals)
                 {
@@ -156,10 +173,9 @@
                         double distance = d0 + distanceRange * (angle - startAngle) / angleRange;
                         toLocalTransformation.TransformVector(ref direction);
                         points.Add(start + direction * distance);
-                        // The colour is derived from the X2 component of the local-space
-                        // direction.
-                        ColorScRGB sunColor = BuildingDesign.Insolation.Helper.GetSunColor(direction.X2);
-                        sunColors.Add(sunColor);
+                        // The angle is kept rather than a colour: a colour belongs to the span
+                        // between two samples and is found when the triangle is built.
+                        sampleAngles.Add(angle);
 
                         // Stops once the end angle is sampled; without this check the clamp below
                         // would hold angle at End and the loop would never finish.
@@ -170,13 +186,16 @@
                     }
 
                     // Each consecutive sample pair forms one triangle with the apex; all three
-                    // vertices take the later sample's colour, so sunColors[0] is never used and
-                    // each triangle is one colour.
+                    // vertices take the colour of the sun halfway between the two samples, so
+                    // each triangle is one colour and leans to neither of its edges. Example:
+                    // samples at 0, 1500, 3000 and 4000 give colours for 750, 2250 and 3500.
                     for (int j = 1; j < points.Count; j++)
                     {
-                        triangleColors.Add(sunColors[j]);
-                        triangleColors.Add(sunColors[j]);
-                        triangleColors.Add(sunColors[j]);
+                        double middleAngle = (sampleAngles[j - 1] + sampleAngles[j]) / 2;
+                        ColorScRGB triangleColor = GetSunColorAtAngle(coordinates, dt, middleAngle, c);
+                        triangleColors.Add(triangleColor);
+                        triangleColors.Add(triangleColor);
+                        triangleColors.Add(triangleColor);
 
                         trianglePoints.Add(start);
 
@@ -185,7 +204,7 @@
                     }
                     // Clearing here keeps the fans of different intervals from being joined.
                     points.Clear();
-                    sunColors.Clear();
+                    sampleAngles.Clear();
                 }
             }
 
